The circular building menu always offers every building in the catalogue. The only way to keep one out of it is to delete the building from the catalogue, and then lookups by id stop finding it, although provinces still depend on those lookups. It should be possible to leave chosen buildings out of the menu, both as a setting on the component and from game code while the game runs, and to bring them back later. Buildings left out must still be found by id. With nothing left out, the menu must stay as it is today.

The component has two jobs that share one list. AvailableBuildings is the catalogue that GetBuilding searches, and it is also what the loop in SpawnMenu walks, instantiating the menu prefab once for each element. Nothing stands between the two, so being known to the game and being offered to the player are the same fact. That is the cause of the gap: the loop has no condition at all.

The only lever today is to shorten the catalogue, and that has a cost elsewhere. PlayerProvince resolves buildings through GetBuilding with an id, so a building taken out of the list to tidy the menu comes back as null there. A scenario that wants to stop offering a market while existing markets keep working cannot be expressed. The two questions need two answers, and the catalogue should keep answering the first one alone.

I considered putting a flag on ProvinceBuilding itself. It would read naturally, but it changes a type that lives outside this class, and what is offered in this menu is a matter for the component that builds the menu. A separate list of ids kept here is smaller and leaves the building data untouched. Ids are the right key because GetBuilding already identifies a building by BuildingId, so the list speaks the same language as the lookups.

The list should hold exclusions rather than inclusions. An empty list of exclusions means that everything is offered, which is exactly the present behaviour, so scenes and prefabs already saved without the new field need no attention: the field initializer gives them an empty list. A list of inclusions would have to treat empty as a special case, and every building added to the catalogue later would be missing from the menu until somebody remembered to name it twice.

The field is serialized so that it can be set up in the editor. The neighbouring effectSettings list is marked HideInInspector, probably because a custom inspector draws it. I leave that attribute off the new field and give it a tooltip, so that the default inspector shows it. If a custom inspector exists and does not draw the default one, it will need to draw this field as well; that still has to be checked. A public MenuExcludedIds property follows the get and set style of AvailableBuildings, which also lets an inspector or a scenario loader replace the whole list.

The decision itself belongs in one small method, IsInMenu, which the loop asks before it instantiates anything. Asking first matters, because an entry created and then thrown away would still have been parented under the menu for a moment. The comparison is List.Contains on strings, which is exact and case sensitive, the same as the equality that GetBuilding uses. An id that GetBuilding finds is therefore also an id that the exclusions can match, and a misspelt one simply matches nothing.

Take a catalogue with the ids farm, market and fort. At present SpawnMenu instantiates three entries whatever the caller wants. With market among the exclusions, IsInMenu is true for farm, false for market and true for fort, so two entries are created, in catalogue order, while GetBuilding("market") still returns the market because its search is not filtered. Under the present lines the nearest equivalent is to remove market from AvailableBuildings, and then the same call returns null.

Game code also needs to switch a single building without handling the list by hand, so SetInMenu takes an id and the wanted state and reports whether anything changed. With an empty list, SetInMenu("market", false) adds the id and returns true, and a second identical call returns false and adds nothing. Bringing a building back uses RemoveAll and not Remove, because a list typed in the editor can hold market twice; Remove would drop one of them, and the building would stay out although the caller had just asked for it back.

I do not have SetInMenu rebuild the menu. GlobalManager calls SpawnMenu after it fetches the component, and a switch made before that point might run when the UI root is not ready, since SpawnMenu goes straight to UnityUiRoot.Instance. A scenario is also likely to switch several buildings in a row, and one rebuild at the end is cheaper than one per building. The price is that a caller must call SpawnMenu to see the change, so the comments on the property and the method say so. SpawnMenu keeps its signature, and the existing call needs nothing new.

Blank ids need a decision. It is easy to leave an empty row in a list in the editor, and a building whose id has not been filled in yet would match that row and vanish from the menu for no visible reason. IsInMenu therefore treats a building without an id as always offered, and SetInMenu declines to add a blank id. Duplicate ids in the catalogue go the other way: GetBuilding only ever finds the first, but an exclusion leaves out every building that carries the id, which is what somebody naming that id would expect.

If every building is excluded, the loop creates no entries, and the menu is asked to lay out an empty set. An empty catalogue leads to the same situation today, so this is not a new state, but it becomes easier to reach. The layout code probably spaces the entries by their count, so it is worth checking that it copes with zero.

A test should pin down the default first: with no exclusions, there is one entry per building in catalogue order. Then it should exclude one id and check that this entry alone is missing, that GetBuilding still returns the building, and that switching it back and calling SpawnMenu restores it in its old position. Smaller cases are the return values of SetInMenu on repeated calls, an id listed twice, a blank row beside a building with a blank id, and an excluded id that matches no building.

@@ -1,8 +1,9 @@
 /*
  * Holds the serialized catalogue of province buildings and building effect settings, answers
  * lookups by building id or effect type, and rebuilds the circular building menu. SpawnMenu
- * empties the menu object under the UI root, creates one hidden entry per available building from
- * the prefab, and then asks the menu to lay out its buttons.
+ * empties the menu object under the UI root, creates one hidden entry from the prefab per available
+ * building that is not excluded from the menu, and then asks the menu to lay out its buttons. An
+ * excluded building stays in the catalogue, so lookups by id still find it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,30 @@
 
     [SerializeField, HideInInspector]
     private List<ProvinceBuildingEffectSettings> effectSettings = new List<ProvinceBuildingEffectSettings>();
+
+    [SerializeField]
+    [Tooltip("Ids of buildings that get no entry in the circular menu. They stay in the catalogue.")]
+    private List<string> menuExcludedIds = new List<string>();
     #endregion
 
     public bool ShowEffectSettings { get; set; }
+
+    /// <summary>
+    /// Ids of the buildings that SpawnMenu leaves out of the circular menu. An id that matches no
+    /// available building has no effect. A change shows after the next call to SpawnMenu.
+    /// </summary>
+    public List<string> MenuExcludedIds
+    {
+        get
+        {
+            return menuExcludedIds;
+        }
+
+        set
+        {
+            menuExcludedIds = value;
+        }
+    }
 
     public List<ProvinceBuilding> AvailableBuildings
     {
@@ -58,6 +80,7 @@
     /// A linear search with List.Find that returns the first building whose BuildingId equals the
     /// id, or the type's default (null for a class) when none matches, so callers must check the
     /// result; with duplicate ids only the first is ever found.
+    /// Buildings that are excluded from the menu are found as well.
     /// </summary>
     public ProvinceBuilding GetBuilding(string buildingId)
     {
@@ -67,6 +90,17 @@
         });
 
         return item;
+    }
+
+    /// <summary>
+    /// Tells whether SpawnMenu creates an entry for the building. Ids are compared exactly, as in
+    /// GetBuilding. A building without an id is always in the menu, so a blank row among the
+    /// exclusions hides nothing.
+    /// </summary>
+    public bool IsInMenu(ProvinceBuilding building)
+    {
+        return string.IsNullOrEmpty(building.BuildingId)
+            || !MenuExcludedIds.Contains(building.BuildingId);
     }
 
     /// <summary>
@@ -81,6 +115,35 @@
         });
     }
 
+    /// <summary>
+    /// Leaves a building out of the circular menu or takes it back in, without touching the
+    /// catalogue. Returns true when the exclusions changed. The menu is not rebuilt here, so that
+    /// several buildings can be switched before a single call to SpawnMenu.
+    /// </summary>
+    public bool SetInMenu(string buildingId, bool inMenu)
+    {
+        if (inMenu)
+        {
+            // The list can be typed by hand, so the same id may stand in it more than once.
+            return MenuExcludedIds.RemoveAll(delegate (string id)
+            {
+                return id == buildingId;
+            }) > 0;
+        }
+
+        if (string.IsNullOrEmpty(buildingId) || MenuExcludedIds.Contains(buildingId))
+        {
+            return false;
+        }
+
+        MenuExcludedIds.Add(buildingId);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the circular menu: one hidden entry, in catalogue order, for each available
+    /// building that IsInMenu accepts.
+    /// </summary>
     public void SpawnMenu()
     {
         var menu = UnityUiRoot.Instance.BuildingInProvinceCircularMenu;
@@ -99,6 +162,11 @@
         //construct building
         foreach (var building in AvailableBuildings)
         {
+            if (!IsInMenu(building))
+            {
+                continue;
+            }
+
             var placedBuilding = Instantiate(buildingInCircleMenuPrefab);
             placedBuilding.transform.SetParent(menuTransform);
             // SetParent keeps world position by default and can alter the scale, so local scale is
